The readers that turn stored JSON back into job settings and job messages test for empty input more than once, and one test can never succeed. Make each reader state its empty-input rule once, with results unchanged, so the real rule is easy to see.

FromBytes returns null when data is null or has no bytes, then decodes the rest as UTF-8 and asks again whether the text is null or empty. That second question has only one possible answer. Encoding.UTF8.GetString never returns null, and because it substitutes a replacement character for invalid input, one or more bytes always give at least one character. FromJSON has a milder form of the same problem: it compares jobMessage with null and then calls string.IsNullOrEmpty, which already covers null. It also spells out the empty JobMessage twice, once for empty input and once for a null result from the serializer.

In FromBytes I keep the check on the bytes, because it has to come before GetString, which throws on a null array. The check on the text is the one to drop, and the comment at the guard should say why none is needed. In FromJSON I let empty input become a null message, so that a single fallback creates the empty JobMessage. Sharing one guard between the two readers is tempting but wrong: empty input means null for Settings and an empty object for JobMessage, and that difference has to survive.

Some values confirm that nothing moves. An empty array gives null from FromBytes before and after. The single invalid byte 0xFF decodes to one replacement character, so today it passes the text check and reaches the serializer, and it still reaches it afterwards. For FromJSON, both null and "" return a new JobMessage today; afterwards they make the local null and the fallback returns the same kind of empty object.

Tests should pin down null and empty input for both readers, plus a round trip of a filled Settings through bytes. A JSON text of null is worth a case for FromJSON too, since the serializer probably returns null there and the fallback must still apply. No signature changes, so callers need no adjustment.

@@ -74,17 +74,14 @@
             public static Settings FromBytes(byte[] data)
             {
                 // Null or empty data gives null rather than an empty Settings.
+                // Any other data decodes to at least one character, so the text needs no check of
+                // its own.
                 if (data == null || data.Length == 0)
                 {
                     return null;
                 }
-                var jsonStr = Encoding.UTF8.GetString(data);
-                if (string.IsNullOrEmpty(jsonStr))
-                {
-                    return null;
-                }
 
-                return SerializationHelper.FromJSON<Settings>(jsonStr);
+                return SerializationHelper.FromJSON<Settings>(Encoding.UTF8.GetString(data));
             }
 
             /// <inheritdoc/>
@@ -180,13 +177,12 @@
             /// </summary>
             public static JobMessage FromJSON(string jobMessage)
             {
-                if (jobMessage == null || string.IsNullOrEmpty(jobMessage))
-                {
-                    return new JobMessage();
-                }
                 // FromJSON never returns null: empty input and a deserialized null both yield an
                 // empty JobMessage.
-                return SerializationHelper.FromJSON<JobMessage>(jobMessage) ?? new JobMessage();
+                var message = string.IsNullOrEmpty(jobMessage)
+                    ? null
+                    : SerializationHelper.FromJSON<JobMessage>(jobMessage);
+                return message ?? new JobMessage();
             }
         }
     }
